The recording host that stands in for the SCADA host repeats the same bookkeeping in every callback. Each one spells out its own name, the device callbacks each repeat the same two steps, and the few that attach an argument build the text by hand. Adding a callback, or renaming one, means copying that pattern once more and keeping the name in step. The entries the tests look for have to stay exactly as they are, for example "NotifyOnVariableNameChanging Temperature" or "AddNewSlaveDeviceFromTemplate 1". Every other answer the host gives must also stay unchanged.

Each host callback here records itself in the same way. Plain notifications do `Calls.Add(nameof(X))`, with X being the method the line sits in. The two callbacks that carry an argument build `$"{nameof(X)} {arg}"`. `UpdateSlaveDevice` and `AddNewSlaveDevice` both add their name and then store the device in `LastDevice`. `AddNewSlaveDeviceFromTemplate` adds its name with the variable count and also stores the device. That makes fourteen copies of one idea. Each copy repeats the name of the method it lives in, which the compiler already knows.

The weakness is that nothing ties the recorded name to the method. The `nameof` stops typos, but it does not stop a copy-paste slip. Someone adding a new callback might copy `NotifyOnVariableCommentChanging` and forget to change the `nameof` inside it. That still compiles, and it then records the wrong entry. The tests would miss a notification or count a wrong one without any sign of it. The device callbacks also put their two steps in separate blocks, so keeping them in the same order is a matter of discipline.

I want the recording done in one place, with the method name taken from `[CallerMemberName]`. The call site then carries no name at all. A parameterless `Record()` appends the caller's name. `RecordWith(argument)` appends the caller's name, a space and the argument. `KeepDevice(device)` records the call and then stores the device, in the same order as today. All three are private to the host and need `using System.Runtime.CompilerServices;`.

The obvious shortcut has a trap, so I name the helpers apart rather than overloading one `Record`. If I wrote `Record(object argument, [CallerMemberName] string method = "")` next to `Record([CallerMemberName] string method = "")`, then `Record(name)` with a string would bind to the second overload. It is an exact match on string. The notification's name argument would then be recorded as if it were the method name, so `NotifyOnVariableNameChanging("Temperature", …)` would record just "Temperature". A separate name, `RecordWith`, takes away that ambiguity entirely.

I also keep `RecordWith` as a plain interpolation, `$"{method} {argument}"`, and do not skip the space when the argument is null. Today a null name gives "NotifyOnVariableNameChanging " with a trailing space, because interpolating null yields an empty string. The new line gives exactly the same. The period is boxed to `object?` before it is formatted, but both interpolating an int directly and interpolating the boxed value go through its `ToString` with the current culture. So "NotifyOnVariablePeriodChanging 500" stays exactly as it is.

`[CallerMemberName]` gives the right name only because these are implicit interface implementations. For a method that is called as `public void UpdateSlaveDevice(...)`, the attribute supplies "UpdateSlaveDevice". This is the same string `nameof(UpdateSlaveDevice)` produced. If a callback were ever turned into an explicit implementation, the caller name would carry the interface name in front of the method name. So the recorded text would change then. Inside `KeepDevice` the name has already been captured from its own caller. It must be passed on as `Record(method)`, or else `Record` would record "KeepDevice".

`AddNewSlaveDeviceFromTemplate` does not fit `KeepDevice`, because its entry carries the variable count. I leave it as a short block that calls `RecordWith(variables.Count())` and then assigns `LastDevice`. It keeps the existing order of recording first and storing second. Adding a count parameter to `KeepDevice` just for this one caller would complicate the helper more than it would save.

Two worked cases show that the output does not move. A template import with one variable now records "AddNewSlaveDeviceFromTemplate 1". With `RecordWith(variables.Count())` the caller name is "AddNewSlaveDeviceFromTemplate" and the argument is 1, so the entry is again "AddNewSlaveDeviceFromTemplate 1" and `LastDevice` is the passed device. A name change to "Silo_Level" now gives "NotifyOnVariableNameChanging Silo_Level". After the change it gives the same string, which is what the variable tests assert with `Contains`.

Nothing else about the host changes. `SelectVariable` still returns `SelectAnswer` and `ChangeVariableType` still echoes type and function back. The query methods that never recorded anything still record nothing: `GetVariableByUniqueId`, `GetInterfaceDescriptions` and the dialog methods. The public surface (`Interfaces`, `Calls`, `LastDevice`, `SelectAnswer`, `TemplatePath`, `Start`) is untouched. The class comment saying that every notification appends its method name, some with an argument, stays accurate. The helpers go at the end of the class, so the callbacks keep their present order.

The existing tests already cover this. The slave device tests count `AddNewSlaveDevice` entries, and the variable tests look for `ChangeVariableType` and "NotifyOnVariableNameChanging Silo_Level". The variable tests depend on `LastDevice` being the last device passed. The removal tests look for `RemoveSlaveDeviceByUniqueId` in `Calls`. If any helper recorded the wrong name or dropped the argument, one of those assertions would fail. That is the check I rely on to confirm the entries are unchanged.

@@ -8,6 +8,7 @@
 using MasterModbus.Application;
 using MasterModbus.Application.BoundaryDataObjects;
 using MasterModbus.Domain;
+using System.Runtime.CompilerServices;
 
 namespace MasterModbus.Tests;
 
@@ -54,44 +55,36 @@
 
     public BindingVariableData SelectVariable(Guid currentVariableId, IEnumerable<BaseCriteriaData> baseCriteriaData)
     {
-        Calls.Add(nameof(SelectVariable));
+        Record();
         return SelectAnswer;
     }
 
-    public void ChangeVariableRegister(VariableValidatingData variableData, Guid variableUniqueId, Guid deviceUniqueId) => Calls.Add(nameof(ChangeVariableRegister));
+    public void ChangeVariableRegister(VariableValidatingData variableData, Guid variableUniqueId, Guid deviceUniqueId) => Record();
 
     public TypeDependentVariableParameters ChangeVariableType(VariableType type, uint register, int registerCount, uint bit, ModbusFunction function, Guid variableUniqueId, Guid deviceUniqueId)
     {
-        Calls.Add(nameof(ChangeVariableType));
+        Record();
         // Echoes the type and function back, accepting whatever change is asked.
         return new TypeDependentVariableParameters(type, function);
     }
 
-    public void NotifyOnVariableNameChanging(string name, Guid variableUniqueId, Guid deviceUniqueId) => Calls.Add($"{nameof(NotifyOnVariableNameChanging)} {name}");
-    public void NotifyOnVariablePeriodChanging(int period, Guid variableUniqueId, Guid deviceUniqueId) => Calls.Add($"{nameof(NotifyOnVariablePeriodChanging)} {period}");
-    public void NotifyOnVariableAsCommandChanging(Guid oldValue, Guid newValue, Guid variableUniqueId, Guid deviceUniqueId) => Calls.Add(nameof(NotifyOnVariableAsCommandChanging));
-    public void NotifyOnVariableCommentChanging(string comment, Guid variableUniqueId, Guid deviceUniqueId) => Calls.Add(nameof(NotifyOnVariableCommentChanging));
-    public void NotifyOnVariableByChanging(bool byChanging, Guid variableUniqueId, Guid deviceUniqueId) => Calls.Add(nameof(NotifyOnVariableByChanging));
-    public void AddVariable(VariableModelData variable, Guid deviceUniqueId) => Calls.Add(nameof(AddVariable));
-    public void RemoveVariableByUniqueId(Guid variableUniqueId, Guid deviceUniqueId) => Calls.Add(nameof(RemoveVariableByUniqueId));
-    public void RemoveSlaveDeviceByUniqueId(Guid slaveDeviceUniqueId) => Calls.Add(nameof(RemoveSlaveDeviceByUniqueId));
+    public void NotifyOnVariableNameChanging(string name, Guid variableUniqueId, Guid deviceUniqueId) => RecordWith(name);
+    public void NotifyOnVariablePeriodChanging(int period, Guid variableUniqueId, Guid deviceUniqueId) => RecordWith(period);
+    public void NotifyOnVariableAsCommandChanging(Guid oldValue, Guid newValue, Guid variableUniqueId, Guid deviceUniqueId) => Record();
+    public void NotifyOnVariableCommentChanging(string comment, Guid variableUniqueId, Guid deviceUniqueId) => Record();
+    public void NotifyOnVariableByChanging(bool byChanging, Guid variableUniqueId, Guid deviceUniqueId) => Record();
+    public void AddVariable(VariableModelData variable, Guid deviceUniqueId) => Record();
+    public void RemoveVariableByUniqueId(Guid variableUniqueId, Guid deviceUniqueId) => Record();
+    public void RemoveSlaveDeviceByUniqueId(Guid slaveDeviceUniqueId) => Record();
     public IEnumerable<InterfaceDescriptionData> GetInterfaceDescriptions() => Interfaces;
 
-    public void UpdateSlaveDevice(SlaveDeviceData slaveDevice)
-    {
-        Calls.Add(nameof(UpdateSlaveDevice));
-        LastDevice = slaveDevice;
-    }
+    public void UpdateSlaveDevice(SlaveDeviceData slaveDevice) => KeepDevice(slaveDevice);
 
-    public void AddNewSlaveDevice(SlaveDeviceData slaveDeviceData)
-    {
-        Calls.Add(nameof(AddNewSlaveDevice));
-        LastDevice = slaveDeviceData;
-    }
+    public void AddNewSlaveDevice(SlaveDeviceData slaveDeviceData) => KeepDevice(slaveDeviceData);
 
     public void AddNewSlaveDeviceFromTemplate(SlaveDeviceData slaveDeviceData, IEnumerable<VariableModelData> variables)
     {
-        Calls.Add($"{nameof(AddNewSlaveDeviceFromTemplate)} {variables.Count()}");
+        RecordWith(variables.Count());
         LastDevice = slaveDeviceData;
     }
 
@@ -102,4 +95,24 @@
     public Task<IEnumerable<string>> RunDeviceTemplateConverter(IEnumerable<string> selectedPaths) => Task.FromResult(selectedPaths);
     public IReadOnlyCollection<string> ShowOpenFileDialog(string initialDirectoryPath, string filter, string dialogBoxTitle) => new[] { TemplatePath };
     public string ShowSaveFileDialog(string filter, string dialogBoxTitle) => TemplatePath;
+
+    /// <summary>
+    /// Appends the calling method's name to Calls; the compiler fills it in.
+    /// </summary>
+    private void Record([CallerMemberName] string method = "") => Calls.Add(method);
+
+    /// <summary>
+    /// Appends the calling method's name, a space and the argument, as in
+    /// "NotifyOnVariablePeriodChanging 500". A null argument leaves the trailing space.
+    /// </summary>
+    private void RecordWith(object? argument, [CallerMemberName] string method = "") => Calls.Add($"{method} {argument}");
+
+    /// <summary>
+    /// Records the call, then keeps the device it handed over.
+    /// </summary>
+    private void KeepDevice(SlaveDeviceData device, [CallerMemberName] string method = "")
+    {
+        Record(method);
+        LastDevice = device;
+    }
 }
